An error shown without any actions has no buttons, so the user cannot close it. It stays on screen until the owning screen's code hides it. Let a screen ask, for a single error, that the user can close it through an extra button placed after any actions the screen supplies, with a caption the screen chooses. The screen also needs to be told when the user closes the error this way, but not when its own code hides it. Errors shown the way they are today, or with an empty caption, must behave exactly as before.

The error control is driven entirely by its view model, and the only thing that takes an error away is IsShown going to false. Hide does that, and Hide is a method for code to call. Nothing in the view model gives the user a way to reach it. If a screen wants a close button today, it has to write its own command that calls Hide and pass it in among the actions.

The gap is plainest in Show. AreButtonsShown becomes true only when actions is not null and has at least one entry. A purely informative error, with nothing to retry or continue, therefore comes up with no buttons. The next thing Show does is set IsShown to true, so the user faces a message that offers nothing to press.

Take a call with the title "Upload failed", the message "The service did not answer", null actions and an empty additional message. Under the present lines AreButtonsShown is false and IsShown is true, and that remains so until some code calls Hide or sets IsShown. Passing an empty list instead of null gives the same result, because the count is zero.

I want the fix to be a choice made per error rather than a blanket change. Some errors probably must not be waved away, for instance when the only sensible step is to retry. So the existing ways of calling Show keep their meaning, and a further overload takes a dismiss text as its fifth argument. The caption comes from the screen because the user reads it, and this class holds no button wording of its own.

One alternative is a separate flag and command that the view binds to a dedicated close button. That would leave the feature dead until the view is changed as well. ErrorActions already carries pairs of a caption and a command, and the view probably turns each pair into a button. Adding one more pair at the end uses that route and makes AreButtonsShown come out true by the rule already in place. That the view renders ErrorActions generically still has to be checked, but the type of the property strongly suggests it.

The other alternative is a settable dismiss caption on the view model that applies to every error of a screen. It reads well at construction, but it becomes state that someone has to remember to clear before an error that must stay up. An argument travels with the error it belongs to and cannot leak into the next one.

With the same example and the dismiss text "Close", the new overload builds a list with one pair, "Close" and the dismiss command, and hands it to the four-argument Show. AreButtonsShown is then true. If the screen passes one action captioned "Retry", the list holds "Retry" followed by "Close", so the screen's own actions keep their order and come first.

I copy the supplied actions into a new list rather than chaining onto them lazily. Show counts the sequence and a binding walks it again, so a lazily built sequence would be evaluated more than once. The copy evaluates it once, when the error is shown. The visible consequence is that ErrorActions holds a list made here instead of the object the caller passed, and only for errors shown with a dismiss text. The caller's own collection is never modified.

A null or empty dismiss text leaves nothing to put on the button. In that case the overload passes everything straight on to the four-argument Show, with the caller's actions untouched, so a screen that decides at run time whether an error can be closed does not need two different calls. An unlabelled button would be worse than none.

The screen also needs to know that the user closed the error, since it may want to re-enable something or move on. A Dismissed event covers that. It is raised only from the button and not from Hide, because code that calls Hide already knows what it is doing. The registration screen calls Hide itself, and it should not start receiving a signal that claims the user acted.

Order matters inside the dismissal. The control hides first and raises the event second. If it were the other way round, a handler that responds by showing a follow-up error would have that new error hidden the moment it returned. There is also a check that the control is still shown, so a second press on a button that has already done its work does not raise the event twice.

The command can be a small private class that always reports itself as executable. Tying CanExecute to IsShown looks tidy but would misfire: Show assigns the actions before it sets IsShown, so a button created at that moment would ask, be told no, and stay disabled unless a change notification followed. Since the answer never changes, the CanExecuteChanged accessors can be empty, and the command then keeps no reference to the buttons that subscribe. One command instance per view model is enough, created in a public parameterless constructor, so both screens that construct the view model without arguments keep compiling.

Going through Hide also settles what remains after a dismissal. Hide clears only IsShown, so the title, the message, the actions and the additional message keep their values until the next Show. That suits the additional message in particular, whose documentation says it should still be seen after the user has clicked retry or continue. The new overload reuses the existing Show for the actual display, so the order in which the properties are announced is the same for both kinds of error.

Tests should pin down null actions with "Close" giving one entry and visible buttons, one action with "Close" giving two entries with "Close" last, and an empty text leaving ErrorActions as the very object passed in. Executing the last entry should set IsShown to false and raise Dismissed once, a second execution should raise nothing, and a direct Hide should raise nothing either. A handler that calls Show from within Dismissed should leave the control shown, which guards the ordering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -20,6 +21,15 @@
         private string errorMessage = string.Empty;
         private string additionalErrorMessage = string.Empty;
         private string errorTitle = string.Empty;
+        private readonly ICommand dismissCommand;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericErrorControlViewModel"/> class.
+        /// </summary>
+        public GenericErrorControlViewModel()
+        {
+            this.dismissCommand = new DismissErrorCommand(this);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this control is shown.
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the error actions.
+        /// Gets or sets the error actions. An error shown with a dismiss text has the dismiss
+        /// action as its last entry.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "We want to be able to set it")]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Choice of design")]
@@ -103,6 +114,12 @@
         }
 
         /// <summary>
+        /// Raised after the user has closed the error with the dismiss button. Calling Hide does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler Dismissed;
+
+        /// <summary>
         /// Shows the specified title.
         /// </summary>
         /// <param name="title">The title.</param>
@@ -117,6 +134,8 @@
             this.ErrorActions = actions;
             // Buttons are shown only for a non-null, non-empty action list. Count() enumerates the
             // sequence, so a lazily built sequence is walked here and again by any binding.
+            // Without actions the user has nothing to press; the overload with a dismiss text adds
+            // a button that closes the error.
             this.AreButtonsShown = actions != null && actions.Count() > 0;
             // IsShown is set before AdditionalErrorMessage, so an observer reacting to IsShown
             // still sees the previous additional message.
@@ -125,6 +144,35 @@
         }
 
         /// <summary>
+        /// Shows an error that the user can close with an extra button.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="actions">The actions, shown before the dismiss button. Can be null.</param>
+        /// <param name="additionalMessage">The additional error message.</param>
+        /// <param name="dismissText">The caption of the dismiss button. When null or empty, no dismiss button is added.</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Choice of design")]
+        public void Show(string title, string message, IEnumerable<KeyValuePair<string, ICommand>> actions, string additionalMessage, string dismissText)
+        {
+            if (string.IsNullOrEmpty(dismissText))
+            {
+                this.Show(title, message, actions, additionalMessage);
+                return;
+            }
+
+            // The actions are copied, so a lazily built sequence is evaluated only once and the
+            // caller's collection is left alone.
+            List<KeyValuePair<string, ICommand>> allActions = new List<KeyValuePair<string, ICommand>>();
+            if (actions != null)
+            {
+                allActions.AddRange(actions);
+            }
+
+            allActions.Add(new KeyValuePair<string, ICommand>(dismissText, this.dismissCommand));
+            this.Show(title, message, allActions, additionalMessage);
+        }
+
+        /// <summary>
         /// Shows the specified title.
         /// </summary>
         /// <param name="title">The title.</param>
@@ -147,5 +195,55 @@
             // Show.
             this.IsShown = false;
         }
+
+        /// <summary>
+        /// Closes the error on behalf of the user.
+        /// </summary>
+        private void Dismiss()
+        {
+            // A second press on the same button has nothing left to close.
+            if (!this.IsShown)
+            {
+                return;
+            }
+
+            // Hide first, so that a handler can show a follow-up error.
+            this.Hide();
+            EventHandler handler = this.Dismissed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Command behind the dismiss button.
+        /// </summary>
+        private sealed class DismissErrorCommand : ICommand
+        {
+            private readonly GenericErrorControlViewModel owner;
+
+            public DismissErrorCommand(GenericErrorControlViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            // The command can always be executed, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.owner.Dismiss();
+            }
+        }
     }
 }
